Loading media by type name only works for the twelve kinds the lookup spells out. Any other kind derived from File, AdHoc for example, is silently loaded as a plain File. So is a known kind whose qualified name carries an assembly that can no longer be found.

We want FromString with a type name to find every loadable media kind in the assembly, by short or qualified name, and to leave a warning in the log when a name is truly unknown. FromFile should also accept a type name next to the path. GetMediaTypes must keep reporting what it reports today.

FromString(sXml, sType) decides in two steps which class the XML becomes. It first asks Type.GetType, and when that gives null or throws, it hands the same string to GetFileType. That method lowers the string and runs it through a switch with twelve cases, from "excel" to "xps", and everything else ends in the default branch, which returns typeof(File).

That default branch is the root of the problem, because it serves two quite different situations. For "file" it is the right answer. For the name of a subclass that nobody added to the switch it is a wrong answer that looks right. The program has several such subclasses, AdHoc and SubstitutionMedia among them, both deriving from File. Nothing is logged in that branch, so the caller learns of the mistake only from a failing deserialize step or from an object that lacks its own fields.

Take "AdHoc" as the first example. Type.GetType finds no type by that bare name and returns null, GetFileType lowers it to "adhoc", no case matches, and the result is typeof(File). With the new lookup the same string is found in a table of the assembly's File subclasses and gives typeof(AdHoc), provided the class has a public parameterless constructor, which it probably has since the deserializer would need one as well.

The second example is a qualified name, say the full name of Pdf followed by ", OldMedia", where no assembly called OldMedia exists any more. Type.GetType returns null for it. The switch then compares the entire lowered string, namespace and assembly included, with "pdf", and again the answer is File. In the new code GetNameWithoutAssembly cuts the string at the first comma, the remaining full name is a key in the table, and the answer is Pdf. If the assembly is found but does not load, GetType may throw instead; the existing catch logs that and goes to the same lookup.

The obvious small fix is to add the missing cases to the switch. I decide against it because that is how the gap arises in the first place: every new subclass needs a line here that nobody is reminded of, and the result of forgetting it is silent. Deriving the names from the assembly itself means a new kind can be loaded by name as soon as it exists. The switch goes away entirely, since each of its cases is just the lowered class name.

I also think about extending GetMediaTypes and using it as the only source. Its own comment says that some subclasses are absent from the result, and I do not know what every consumer does with the array. It may well feed a serializer or a selection list, where extra entries would have effects nobody asked for. So its thirteen types and their order stay, and the table merely starts from them. The comment I put there says so, because the order of registration now matters to the lookup.

That order settles name clashes. Short names are not necessarily unique once the whole assembly is searched; a second class called Video in another namespace is conceivable. RegisterType keeps whatever is registered first, and the types from GetMediaTypes go in before the discovered ones, so "video" cannot be taken over by a newcomer. Both classes remain reachable through their full names, which are registered alongside the short ones.

Not every subclass is a sensible target. IsLoadableMediaType accepts only visible, concrete, non-generic types that derive from File and have a public parameterless constructor. A name that belongs to an abstract base or an internal helper therefore still falls back to File, as it does now, rather than moving the failure into the deserializer. Subclasses living in other assemblies are not discovered; they still need an assembly-qualified name that Type.GetType can resolve, and that first step is unchanged.

Walking the assembly has a cost and one known failure. The cost is paid once, on the first lookup that actually reaches GetFileType, because the table sits in a Lazy; code that only constructs media objects or uses the untyped overloads never triggers it. Lazy in its default mode is also safe when two threads ask at the same time, which matters because loads can run in tasks. The failure is ReflectionTypeLoadException, thrown when some type in the assembly has a dependency that is missing. In that case I log it and continue with the types that did load, so one broken class does not disable loading by name for the rest.

Comparison becomes ordinal and case-insensitive instead of lowering with the current culture. For ordinary names this gives the same answers: "PDF" still finds Pdf. It also removes a quirk, since under a Turkish culture "IMAGE" lowers to a string with a dotless i and misses its case today. Surrounding blanks are trimmed after the assembly part is cut, so "pdf " now finds Pdf where the switch falls through to File. A null name keeps failing as before: the lookup dereferences the string, so the exception still reaches the caller, and the comment that sType must not be null remains true.

For a name that matches nothing I keep returning File. Throwing would be stricter, but callers may rely on the lenient result, and they get exactly that today. What changes is that the name is now written to the log as a warning. "file" itself is in the table, because File is one of the types GetMediaTypes returns, so a legitimate request for the base class produces no noise.

Loading from disk needs the same ability. At present a caller that has a path and a type name must read the text itself and has to know that Encoding.Default is the right encoding. The new FromFile(sXmlPath, sType) does this and passes the text to FromString. I let its errors through and return null only for a missing file, matching the generic FromFile, because the FromString it relies on also lets deserialize errors through. The player's playlist manager calls FromFile with just a path and casts the result to File; a second parameter leaves that call bound to the same method as before.

One consequence deserves a check before release. Someone who passes "AdHoc" today gets a deserialize into File, and from now on gets a deserialize into AdHoc. If the XML comes from ToString on such an object it probably carries its own class as root, which is precisely the case that should work. XML written for a plain File but labelled with a subclass name would probably be rejected or read differently, so any stored pairs of type name and XML are worth a look.

Tests should pin down each of the twelve short names in mixed case, then "AdHoc", then the full name of Pdf both in the wrong case and with an unknown assembly behind a comma. An invented name must still give a File and leave one warning, while "file" gives a File without one. GetMediaTypes should be compared with its thirteen entries in order. For the new FromFile, a missing path must give null, a saved AdHoc with an umlaut in the title should come back as AdHoc on a machine whose default encoding can represent it, and broken XML must throw rather than return null.

@@ -1,17 +1,19 @@
 /*
  * The base media file type. Its constructor gives each property it sets an empty or zero default,
  * ToString turns the instance into XML through Serializing, and the static FromString and FromFile
- * family turns XML text or files back into objects. FromString(sXml, sType) picks the concrete
- * subclass from a type name, while the untyped overloads leave the type to the deserializer.
+ * family turns XML text or files back into objects. FromString(sXml, sType) and
+ * FromFile(sXmlPath, sType) pick the concrete subclass from a type name, which may name any
+ * loadable File subclass of this assembly; the untyped overloads leave the type to the deserializer.
  * ToFile and FromFile both use Encoding.Default, so a file written by one is read back with the
  * same encoding. Most helpers log errors through NLog and return false or null; ToString, the
- * generic overloads and the final deserialize step of FromString(sXml, sType) let exceptions
- * through.
+ * generic overloads, FromFile(sXmlPath, sType) and the final deserialize step of
+ * FromString(sXml, sType) let exceptions through.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +29,11 @@
     public class File : MediaFileBase
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Media types by short and by full name, ignoring case. Built on the first lookup that
+        // needs it, because that walks all types of this assembly.
+        private static readonly Lazy<Dictionary<string, Type>> typesByName =
+            new Lazy<Dictionary<string, Type>>(BuildTypesByName);
 
         public File()
             : base()
@@ -77,6 +84,8 @@
         {
             // Returns these thirteen types in this order; subclasses not listed here, such as
             // AdHoc, News or WebUntis, are absent from the result.
+            // BuildTypesByName registers these types before all others, so their short names always
+            // win; loading by name does not require a type to be listed here.
             List<Type> ltypes = new List<Type>();
             try
             {
@@ -102,15 +111,85 @@
             }
         }
 
+        /// <summary>
+        /// Registers the types of GetMediaTypes first and then every other loadable File subclass
+        /// of this assembly.
+        /// </summary>
+        private static Dictionary<string, Type> BuildTypesByName()
+        {
+            Dictionary<string, Type> dTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (Type type in GetMediaTypes())
+            {
+                RegisterType(dTypes, type);
+            }
+            foreach (Type type in GetAssemblyTypes())
+            {
+                if (IsLoadableMediaType(type))
+                {
+                    RegisterType(dTypes, type);
+                }
+            }
+            return dTypes;
+        }
+
+        private static void RegisterType(Dictionary<string, Type> pdTypes, Type pType)
+        {
+            // A name keeps the type it was registered with first.
+            foreach (string sName in new string[] { pType.Name, pType.FullName })
+            {
+                if (!pdTypes.ContainsKey(sName))
+                {
+                    pdTypes.Add(sName, pType);
+                }
+            }
+        }
+
+        private static bool IsLoadableMediaType(Type pType)
+        {
+            return pType.IsSubclassOf(typeof(File))
+                && pType.IsVisible
+                && !pType.IsAbstract
+                && !pType.ContainsGenericParameters
+                && pType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static IEnumerable<Type> GetAssemblyTypes()
+        {
+            try
+            {
+                return typeof(File).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One type with a missing dependency must not hide the others; Types holds null
+                // for each type that did not load.
+                logger.Error(ex);
+                List<Type> lloaded = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        lloaded.Add(type);
+                    }
+                }
+                return lloaded;
+            }
+        }
+
+        /// <summary>
+        /// Turns XML into the media type named by sType, given as short name, full name or
+        /// assembly-qualified name. An unknown name is read as File.
+        /// </summary>
         public static File FromString(string sXml, string sType)
         {
             Type type;
             try
             {
                 // Type.GetType resolves full type names and returns null for short ones such as
-                // "PDF", which then go to GetFileType; the lowered "pdf" there yields Pdf. If
-                // GetType throws on a malformed name, the error is logged and the same lookup is
-                // used. sType must not be null.
+                // "PDF" and for names with an assembly that is not found; both go to GetFileType,
+                // which finds Pdf for "PDF". If GetType throws, on a malformed name or on an
+                // assembly that does not load, the error is logged and the same lookup is used.
+                // sType must not be null.
                 type = Type.GetType(sType) ?? GetFileType(sType);
             }
             catch (Exception ex)
@@ -143,40 +222,26 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive because the name is lowered first; any name without its own
-        /// case, "file" included, maps to File.
+        /// Matching ignores case and accepts the short or the full name of every type collected by
+        /// BuildTypesByName. A name that matches nothing is logged as a warning and maps to File.
         /// </summary>
         private static Type GetFileType(string psType)
         {
-            switch (psType.ToLower())
-            {
-                case "excel":
-                    return typeof(Excel);
-                case "html":
-                    return typeof(Html);
-                case "image":
-                    return typeof(Image);
-                case "imageslideshow":
-                    return typeof(ImageSlideShow);
-                case "pdf":
-                    return typeof(Pdf);
-                case "powerpoint":
-                    return typeof(Powerpoint);
-                case "spoteditor":
-                    return typeof(SpotEditor);
-                case "stream":
-                    return typeof(Stream);
-                case "url":
-                    return typeof(Url);
-                case "video":
-                    return typeof(Video);
-                case "word":
-                    return typeof(Word);
-                case "xps":
-                    return typeof(Xps);
-                default:
-                    return typeof(File);
-            }
+            Type type;
+            if (typesByName.Value.TryGetValue(GetNameWithoutAssembly(psType), out type))
+            {
+                return type;
+            }
+
+            logger.Warn("Unbekannter Medientyp '" + psType + "', es wird File verwendet");
+            return typeof(File);
+        }
+
+        private static string GetNameWithoutAssembly(string psType)
+        {
+            // In an assembly-qualified name the assembly follows the first comma.
+            int iComma = psType.IndexOf(',');
+            return (iComma < 0 ? psType : psType.Substring(0, iComma)).Trim();
         }
 
         public bool ToFile(string psPath)
@@ -214,7 +279,7 @@
 
         public static Task<object> FromFileTask(string sXmlPath)
         {
-            // Runs the same steps as FromFile inside a task started by Task.Factory.StartNew;
+            // Runs the same steps as FromFile(sXmlPath) in a task started by Task.Factory.StartNew;
             // failures inside the try are logged, and the task completes with null instead of
             // faulting.
             return Task<object>.Factory.StartNew(() =>
@@ -235,6 +300,20 @@
             });
         }
 
+        /// <summary>
+        /// Reads a file into the media type named by sType, which is resolved as in
+        /// FromString(sXml, sType). A missing file gives null; errors from reading or
+        /// deserializing are not caught.
+        /// </summary>
+        public static File FromFile(string sXmlPath, string sType)
+        {
+            if (!System.IO.File.Exists(sXmlPath))
+            {
+                return null;
+            }
+            return FromString(System.IO.File.ReadAllText(sXmlPath, Encoding.Default), sType);
+        }
+
         public static T FromFile<T>(string sXmlPath)
         {
             // A missing file gives default(T), which is null for reference types; errors from
